The pending-reboot check before installation reads each indicator as a named value under a key. Windows marks several pending reboots by the mere presence of a subkey, such as Component Based Servicing\RebootPending or WindowsUpdate\Auto Update\RebootRequired, or by a pending computer rename. The current lookups miss these, so setup can go ahead on a machine that still needs a restart.

The check should recognise all three kinds of indicator. It should keep every indicator it checks today and log every indicator that fires, not only the first. Its result should stay a simple yes or no.

Today SystemRebootPending builds a Dictionary that maps an HKLM subkey path to a value name. It walks the pairs and asks TryReadRegValue for each one. The first pair whose value is non-blank and not "0" is logged as "PeningRebootCheck: 'key':'value'" and ends the scan with true. TryReadRegValue opens the 64-bit view, opens the subkey, and calls GetValue(valueName).ToString(). A missing value makes GetValue return null, ToString throws, and the catch leaves the result as the empty string. So a missing value is treated the same as "no reboot".

That model fits only indicators stored as values. Two entries in the table do not fit it. One asks for a value named "RebootPending" on the Component Based Servicing key. The other asks for a value named "RebootRequired" on the Auto Update key. On Windows these are probably subkeys whose presence is the signal, and they usually hold no value of that name. The table itself hints at this, because a later entry uses "...\Auto Update\RebootRequired" as a key path and reads RebootRequiredSince from it. On a typical machine both lookups find nothing and quietly report no reboot. A dictionary of string pairs also cannot express "this key exists" or "these two values disagree", which is how a pending computer rename shows up. ActiveComputerName and ComputerName stop matching until the restart.

InstallationViewModel calls SystemRebootPending() before installing, so a false negative here lets the install start on a machine that still needs a restart. That is the gap I want to close. Callers only consume a bool, so the public shape stays: SystemRebootPending() still takes no arguments and returns bool, and TryReadRegValue keeps its signature and behaviour.

I replace the dictionary with a static table of indicators, each tagged with a kind. ValueSet keeps today's rule exactly: the value is present, not whitespace, and not "0". KeyExists fires when OpenSubKey on the 64-bit view returns a key. ValuesDiffer reads two string values and fires only when both are present and differ case-insensitively. Every existing pair stays in the table as a ValueSet entry with the same key and value name. That way nothing the old check caught can stop being caught. The Component Based Servicing and Auto Update value checks are almost always empty, but keeping them costs nothing and avoids arguing about exotic machines.

The new entries are a KeyExists check for Component Based Servicing\RebootPending, one for Component Based Servicing\RebootInProgress, and one for WindowsUpdate\Auto Update\RebootRequired. The last is a ValuesDiffer pair comparing ComputerName under ActiveComputerName with ComputerName under the ComputerName key. I deliberately leave out PendingFileRenameOperations under Session Manager. It is the classic source of false positives, because many drivers and updaters leave entries there indefinitely. Blocking setup on it would turn this check into a nuisance, and I can add it later as one more table entry if needed.

I considered keeping the dictionary and encoding the kind in the value name, for example a null value name meaning "key exists". That makes the table harder to read, and it still cannot hold the two-key comparison. A tiny private nested class with a kind, key, value name and the optional second key and value name is clearer. It also lets each indicator describe itself for logging. The enum and class are private to RootViewModel, so nothing outside changes.

Evaluation lives in one private method that returns whether an indicator fired and gives back a short detail string. For ValueSet the detail is the value read. For KeyExists it is "key present". For ValuesDiffer it is only "values differ", because I see no reason to write machine names into the setup log. The method uses TryReadRegValue for values and a new private helper for key presence. The helper mirrors TryReadRegValue: it opens the same 64-bit base key, disposes both handles, and swallows exceptions, so a key it cannot open counts as absent. A failure to read the registry never blocks setup, which matches today's attitude.

On top of that I add a public GetPendingRebootReasons that returns the description and detail of every indicator that fired, in table order. SystemRebootPending becomes a thin wrapper: it logs each reason with the prefix "PendingRebootCheck:" and returns whether the list is non-empty. There are two deliberate differences a caller can notice. The scan no longer stops at the first hit, so the log shows every reason. The log prefix is spelled correctly. Both only affect log text. The bool result differs only where a new indicator fires, and that is exactly what I want. GetPendingRebootReasons itself does not touch the engine, so it can run where WixUx.Model is not set up. It also gives the installation view a way to show why it refuses to continue, should that be wanted.

Take a machine where the servicing stack left an empty Component Based Servicing\RebootPending subkey and nothing else is set. Today TryReadRegValue opens the Component Based Servicing key and finds no "RebootPending" value. The NullReferenceException is caught, the value reads as "", the pair is skipped, and SystemRebootPending returns false. With the new table, the KeyExists entry for that subkey fires. The log gets "PendingRebootCheck: '...\Component Based Servicing\RebootPending' (key present)" and the result is true.

Now take a machine where only the Installer key holds InProgress = 1. Today the result is true after logging "PeningRebootCheck: 'SOFTWARE\Microsoft\Windows\CurrentVersion\Installer':'InProgress'". With the new code the result is still true. The log line reads "PendingRebootCheck: 'SOFTWARE\Microsoft\Windows\CurrentVersion\Installer':'InProgress' (value '1')". Any other indicators that also fire get their own lines after it. For a renamed computer where ActiveComputerName says "OLDBOX" and ComputerName says "NEWBOX", the old check returns false and the new one returns true with "values differ". If both say "BOX", or differ only in case, nothing fires.

There are a few edge cases. A ValuesDiffer entry with either value missing does not fire, since an unreadable side tells me nothing. A value stored as DWORD 0 reads as "0" through ToString and is skipped, as before. Multi-string or binary values still turn into their type name and count as set, the same as today. The WOW6432Node paths stay as explicit paths under the 64-bit view, so redirection plays no part. The Auto Update\RebootRequired key is covered both by the old RebootRequiredSince value entry and by the new key entry. It may therefore produce two reasons, which is harmless.

The class header comment says the static helpers check registry values. I extend it to mention keys and the computer-name pair. The comment inside the old SystemRebootPending about pairs and the 64-bit view moves to the table, where it now belongs.

A test should pin down the things that do not depend on the live registry. GetPendingRebootReasons returns non-empty exactly when SystemRebootPending returns true, given an engine stub. Every entry of the old table still appears as a value check. Where a test can control a key, a subkey with no values must be reported by its KeyExists entry, and equal computer names that differ only in case must not be reported.

@@ -5,7 +5,8 @@
  * then either schedules a restart or opens a localhost page, falling back to an executable. It
  * then copies the bundle logs into a CommonApplicationData folder and quits the engine. Cancel
  * saves the current state in _previousStep so Proceed can return to it. Static helpers check the
- * Windows Installer mutex and registry values that signal a pending reboot.
+ * Windows Installer mutex and the registry values, keys and computer-name pair that signal a
+ * pending reboot.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Prism.Setup.UX.Helper;
@@ -55,6 +56,31 @@
         private InstallationState _previousStep = InstallationState.ProceedInstallation;
 
         public InstallationState PreviousInstallationState = InstallationState.DetectedAbsent;
+
+        /// <summary>
+        /// Every registry indicator of a pending reboot or a running setup, read under HKLM
+        /// through the 64-bit registry view and checked in this order. The value entries are the
+        /// pairs checked since the start; the key entries cover indicators that Windows marks by
+        /// the presence of a subkey, and the last entry detects a computer rename that only takes
+        /// effect after a restart.
+        /// </summary>
+        private static readonly RebootIndicator[] RebootIndicators =
+        {
+            new RebootIndicator(RebootIndicatorKind.ValueSet, @"SOFTWARE\Microsoft\Updates", "UpdateExeVolatile"),
+            new RebootIndicator(RebootIndicatorKind.ValueSet, @"SOFTWARE\WOW6432Node\Microsoft\Updates", "UpdateExeVolatile"),
+            new RebootIndicator(RebootIndicatorKind.ValueSet, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer", "InProgress"),
+            new RebootIndicator(RebootIndicatorKind.ValueSet, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Installer", "InProgress"),
+            new RebootIndicator(RebootIndicatorKind.ValueSet, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing", "RebootPending"),
+            new RebootIndicator(RebootIndicatorKind.ValueSet, @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update", "RebootRequired"),
+            new RebootIndicator(RebootIndicatorKind.ValueSet, @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired", "RebootRequiredSince"),
+            new RebootIndicator(RebootIndicatorKind.ValueSet, @"SYSTEM\Setup", "SystemSetupInProgress"),
+            new RebootIndicator(RebootIndicatorKind.KeyExists, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending"),
+            new RebootIndicator(RebootIndicatorKind.KeyExists, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootInProgress"),
+            new RebootIndicator(RebootIndicatorKind.KeyExists, @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired"),
+            new RebootIndicator(RebootIndicatorKind.ValuesDiffer,
+                @"SYSTEM\CurrentControlSet\Control\ComputerName\ActiveComputerName", "ComputerName",
+                @"SYSTEM\CurrentControlSet\Control\ComputerName\ComputerName", "ComputerName")
+        };
 
         public RootViewModel()
         {
@@ -329,32 +355,70 @@
 
         public static bool SystemRebootPending()
         {
-            // Each entry pairs an HKLM subkey with a value name, read through the 64-bit registry
-            // view. Any non-empty value other than "0" counts as a pending reboot or a running
-            // setup.
-            var rebootKeys = new Dictionary<string, string>
-            {
-                { @"SOFTWARE\Microsoft\Updates", "UpdateExeVolatile" },
-                { @"SOFTWARE\WOW6432Node\Microsoft\Updates", "UpdateExeVolatile" },
-                { @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer", "InProgress" },
-                { @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Installer", "InProgress" },
-                { @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing", "RebootPending" },
-                { @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update", "RebootRequired" },
-                { @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired", "RebootRequiredSince" },
-                { @"SYSTEM\Setup", "SystemSetupInProgress" }
-            };
-
-            foreach (var key in rebootKeys)
-            {
-                var val = TryReadRegValue(key.Key, key.Value);
-                // A missing key or value reads as an empty string and is skipped. The first hit is
-                // logged and ends the scan with true.
-                if (string.IsNullOrWhiteSpace(val) || val == "0") continue;
-                WixUx.Model.Engine.Log(LogLevel.Verbose, string.Format("PeningRebootCheck: '{0}':'{1}'", key.Key, key.Value));
-                return true;
-            }
-
-            return false;
+            // Every indicator is checked so the log names all reasons, not only the first one;
+            // any reason at all means a pending reboot or a running setup.
+            var reasons = GetPendingRebootReasons();
+            foreach (var reason in reasons)
+            {
+                WixUx.Model.Engine.Log(LogLevel.Verbose, string.Format("PendingRebootCheck: {0}", reason));
+            }
+
+            return reasons.Count > 0;
+        }
+
+        /// <summary>
+        /// Describes every registry indicator that currently signals a pending reboot or a running
+        /// setup, in table order. An empty list means none fired. Nothing is logged here, so the
+        /// result can be shown or inspected without the engine.
+        /// </summary>
+        public static IList<string> GetPendingRebootReasons()
+        {
+            var reasons = new List<string>();
+            foreach (var indicator in RebootIndicators)
+            {
+                string detail;
+                if (!IsRebootIndicatorSet(indicator, out detail)) continue;
+                reasons.Add(string.Format("{0} ({1})", indicator.Describe(), detail));
+            }
+
+            return reasons;
+        }
+
+        private static bool IsRebootIndicatorSet(RebootIndicator indicator, out string detail)
+        {
+            detail = string.Empty;
+            switch (indicator.Kind)
+            {
+                case RebootIndicatorKind.KeyExists:
+                    {
+                        // The subkey's presence is the signal; its values are not read.
+                        if (!TryRegKeyExists(indicator.Key)) return false;
+                        detail = "key present";
+                        return true;
+                    }
+
+                case RebootIndicatorKind.ValuesDiffer:
+                    {
+                        // Both sides must be readable; a missing side tells nothing and does not
+                        // fire. Names that differ only in case count as equal.
+                        var first = TryReadRegValue(indicator.Key, indicator.ValueName);
+                        var second = TryReadRegValue(indicator.OtherKey, indicator.OtherValueName);
+                        if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second)) return false;
+                        if (first.Equals(second, StringComparison.InvariantCultureIgnoreCase)) return false;
+                        detail = "values differ";
+                        return true;
+                    }
+
+                default:
+                    {
+                        // A missing key or value reads as an empty string and is skipped. Any
+                        // non-empty value other than "0" counts.
+                        var val = TryReadRegValue(indicator.Key, indicator.ValueName);
+                        if (string.IsNullOrWhiteSpace(val) || val == "0") return false;
+                        detail = string.Format("value '{0}'", val);
+                        return true;
+                    }
+            }
         }
 
         public static string TryReadRegValue(string key, string valueName)
@@ -378,6 +442,26 @@
             }
 
             return retVal;
+        }
+
+        private static bool TryRegKeyExists(string key)
+        {
+            try
+            {
+                // Same 64-bit view as TryReadRegValue. A subkey that cannot be opened, for any
+                // reason, counts as absent so a registry failure never blocks setup.
+                using (var localKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64))
+                using (var regkey = localKey.OpenSubKey(key))
+                {
+                    return regkey != null;
+                }
+            }
+            catch (Exception)
+            {
+                //ignore
+            }
+
+            return false;
         }
 
         private void ScheduleSystemRestart(int restartInSeconds = 10)
@@ -553,5 +637,69 @@
                 return _refreshCommand;
             }
         }
+
+        /// <summary>
+        /// How one pending-reboot indicator is read from HKLM through the 64-bit registry view.
+        /// </summary>
+        private enum RebootIndicatorKind
+        {
+            /// <summary>
+            /// A named value that counts when it is present, not blank and not "0".
+            /// </summary>
+            ValueSet,
+
+            /// <summary>
+            /// A subkey whose mere presence signals the reboot.
+            /// </summary>
+            KeyExists,
+
+            /// <summary>
+            /// Two string values that count when both are present and differ, ignoring case.
+            /// </summary>
+            ValuesDiffer
+        }
+
+        /// <summary>
+        /// One entry of RebootIndicators. OtherKey and OtherValueName are used only by
+        /// ValuesDiffer; ValueName is unused by KeyExists.
+        /// </summary>
+        private sealed class RebootIndicator
+        {
+            public RebootIndicator(RebootIndicatorKind kind, string key, string valueName = null, string otherKey = null, string otherValueName = null)
+            {
+                Kind = kind;
+                Key = key;
+                ValueName = valueName;
+                OtherKey = otherKey;
+                OtherValueName = otherValueName;
+            }
+
+            public RebootIndicatorKind Kind { get; }
+
+            public string Key { get; }
+
+            public string ValueName { get; }
+
+            public string OtherKey { get; }
+
+            public string OtherValueName { get; }
+
+            /// <summary>
+            /// Text used in the pending-reboot log lines; value entries keep the 'key':'value'
+            /// form.
+            /// </summary>
+            public string Describe()
+            {
+                switch (Kind)
+                {
+                    case RebootIndicatorKind.KeyExists:
+                        return string.Format("'{0}'", Key);
+                    case RebootIndicatorKind.ValuesDiffer:
+                        return string.Format("'{0}':'{1}' vs '{2}':'{3}'", Key, ValueName, OtherKey, OtherValueName);
+                    default:
+                        return string.Format("'{0}':'{1}'", Key, ValueName);
+                }
+            }
+        }
     }
 }
